The in-game hints do not cope with being shown more than once or with the hint object going away. Calling the first hint again adds a second endless spin and a second pulse loop on top of the old ones, so the mark spins faster and pulses out of rhythm. Calling the second hint again starts another spawn timer and leaves the old row of dots pulsing beside the new one. Nothing stops the endless animations or the spawn timer when the hint object is destroyed. Each call should restart its hint cleanly, and all of it should stop with the object.

Right now `ShowFirstHint` starts a `DORotate` with `SetLoops(-1)` and a `DOScale` whose `OnComplete` creates a looping pulse sequence held only in a local variable. Nothing keeps a handle to that sequence, and nothing kills the earlier tweens before new ones start. `ShowSecondHint` subscribes to an `Observable.Timer` and throws away the subscription. Each dot gets a sequence that loops forever and has no target, so a later call has no way to find it.

Take two calls to `ShowFirstHint`. Each `DORotate` adds 360 degrees every 4 seconds, so with both running the mark turns at 180 degrees per second instead of 90. Each pulse sequence loops over 6 + 0.1 + 0.1 = 6.2 seconds, so two of them started at different times give two pulses per cycle. The second call also resets `localScale` to zero while the first pulse loop keeps scaling toward 17 and 14, and the two fight over the scale. With the fix, the second call kills the old spin, any unfinished grow-in and the old pulse loop first. After that the mark spins at 90 degrees per second again and pulses once every 6.2 seconds.

Take `ShowSecondHint(Vector2.right)` followed by `ShowSecondHint(Vector2.up)`. Today that gives 20 dots, ten along x and ten along y, with both timers possibly still ticking at once. With the fix, the second call disposes the first timer, kills each old dot's sequence, destroys the old dots, and then lays out the new row. The first new dot is still 4 units from the object and the one for i = 3 is still 12 units away.

The root cause is that the class keeps no handles to what it starts. I add a `pulseSequence` field for the pulse loop, an `IDisposable` for the dot spawner, and a list of spawned dots. The list needs `System.Collections.Generic`. Two private helpers, `StopFirstHint` and `StopSecondHint`, tear down each hint. Each show method calls its helper first, and `OnDestroy` calls both.

There is a shortcut the code seems to invite: calling `hintMark.transform.DOKill()` alone. It does not cover everything. It kills tweens whose target is the transform, which covers the spin and the grow-in. The pulse sequence has no target, though, so it has to be killed through the stored handle before `DOKill` runs. For the dots I add `SetTarget(dot.transform)` to each dot sequence, so `dot.transform.DOKill()` reaches it. I chose that over destroying every child of this object, because `hintMark` is probably a child too and must survive. I also did not use UniRx's `AddTo(this)`. It would only cover destruction, not a repeated call, so an explicit stored subscription handles both cases.

`DOKill` uses its default of not completing the tweens. A grow-in killed halfway therefore never runs its `OnComplete`, and a stale pulse loop cannot start after the restart. I guard the sequence kill with `IsActive()` in case something else has already killed it, such as a global kill on scene change, and I clear the field either way. In `OnDestroy` the mark or a dot may already be destroyed, so `StopFirstHint` checks `hintMark != null` and the dot loop skips entries that compare equal to null.

Callers keep the same public API. `ShowFirstHint()` and `ShowSecondHint(Vector2)` keep their signatures, and the serialized fields `dotPrefab` and `hintMark` keep their names. The wiring by field name and the scene manager's call therefore still work, and the object's position is untouched. The only behaviour a caller can observe is that a repeated call replaces the previous hint instead of stacking on it, and that nothing keeps animating after the view is destroyed.

A test should call `ShowFirstHint` twice and check that only one rotation tween and one pulse loop are active on the mark. It should call `ShowSecondHint` twice with different directions and, after the spawn time has passed, count exactly ten dot children, all lying along the second direction. It should also destroy the view while dots are still spawning and confirm that no further dots appear and that the playing tween count drops to zero.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class HintView : MonoBehaviour
@@ -18,8 +19,18 @@
     [SerializeField]
     private GameObject hintMark;
 
+    // Pulse loop started after the grow-in; kept so a later call or OnDestroy can stop it.
+    private Sequence pulseSequence;
+
+    // Running spawn timer of the second hint and the dots it has created so far.
+    private IDisposable dotSpawner;
+    private readonly List<GameObject> dots = new List<GameObject>();
+
     public void ShowFirstHint()
     {
+        // A repeated call restarts the hint instead of stacking a second spin and pulse.
+        StopFirstHint();
+
         hintMark.SetActive(true);
         hintMark.transform.localScale = Vector3.zero;
 
@@ -40,9 +51,9 @@
                         // Started only after the grow-in finishes, so the pulse tweens don't
                         // overlap the first DOScale; each loop waits 6 s, then scales up for 0.1 s
                         // and back down for 0.1 s.
-                        var seqeunce = DOTween.Sequence();
+                        pulseSequence = DOTween.Sequence();
 
-                        seqeunce
+                        pulseSequence
                             .AppendInterval(6.0f)
                             .Append(hintMark.transform.DOScale(basicScale + 3, 0.1f).SetEase(Ease.Linear))
                             .Append(hintMark.transform.DOScale(basicScale, 0.1f).SetEase(Ease.Linear))
@@ -57,9 +68,12 @@
         float intervalDistance = 4.0f;
         int spawnNum = 10;
 
+        // A repeated call stops the previous timer and clears the previous row first.
+        StopSecondHint();
+
         // Timer fires at once and then every 0.2 s, Take stops it after 10 ticks, and Select with
         // Scan turns the ticks into a running count 1, 2, ..., 10, so i is never 0.
-        Observable
+        dotSpawner = Observable
             .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.20f))
             .Take(spawnNum)
             .Select(_ => 1)
@@ -67,6 +81,7 @@
             .Subscribe(i =>
             {
                 GameObject dot = MonoBehaviourExtension.InstantiateInMyScene(this, dotPrefab);
+                dots.Add(dot);
 
                 dot.transform.localScale = new Vector3(2,2,1);
                 dot.GetComponent<SpriteRenderer>().color = UISettings.InGameHintColor;
@@ -78,6 +93,7 @@
                     .Append(dot.transform.DOScale(4, 0.1f))
                     .Append(dot.transform.DOScale(2, 0.1f))
                     .AppendInterval(4.0f)
+                    .SetTarget(dot.transform)
                     .Play()
                     .SetLoops(-1);
 
@@ -91,4 +107,43 @@
                 dot.transform.parent = gameObject.transform;
             });
     }
+
+    private void StopFirstHint()
+    {
+        if (pulseSequence != null)
+        {
+            if (pulseSequence.IsActive()) pulseSequence.Kill();
+            pulseSequence = null;
+        }
+
+        // Kills the spin and an unfinished grow-in; the grow-in's OnComplete does not run.
+        if (hintMark != null)
+        {
+            hintMark.transform.DOKill();
+        }
+    }
+
+    private void StopSecondHint()
+    {
+        if (dotSpawner != null)
+        {
+            dotSpawner.Dispose();
+            dotSpawner = null;
+        }
+
+        foreach (GameObject dot in dots)
+        {
+            if (dot == null) continue;
+
+            dot.transform.DOKill();
+            Destroy(dot);
+        }
+        dots.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        StopFirstHint();
+        StopSecondHint();
+    }
 }
